When the stored watermark presets cannot be read in full, the next write destroys them. Text that does not parse counts as an empty list, and entries without settings are dropped, so one save replaces everything with whatever was left. A user with a truncated or slightly damaged value loses every preset for good, without any sign of it.

Before such a value is overwritten, its raw text should be kept in a separate library setting so it can still be recovered. Only the most recent one needs keeping. Listing, the presets' own setting and its format should stay as they are.

ReadAsync is deliberately forgiving. A missing or blank setting gives an empty list, a JsonException gives an empty list, and entries that are null or have no Settings are filtered out. For showing presets that is reasonable. The trouble is that the same lenient result is what a save builds on, and WriteAsync then serializes that list over the one setting. The comment on ReadAsync even states the consequence: a later save replaces the unreadable value with the new list. Nothing keeps the old text.

Take a stored value cut short, such as `[{"Name":"Draft","Settings":`. Today ReadAsync catches the JsonException and returns an empty list. Saving a preset named Final then writes an array holding only Final, and the text that still mentioned Draft is gone. With the new lines the read still yields an empty list and the setting still ends up holding only Final, but the truncated text is first stored under DamagedSettingKey.

The quieter case is a value that parses but has a bad entry, say an array with `{"Name":"Draft","Settings":null}` beside one healthy preset. The present filter drops Draft and returns one item, so the next write erases Draft's entry with no exception involved at all. Watching only for JsonException would miss this. I therefore compare the number of usable entries with the number stored: here one against two, so the value counts as incomplete and its raw text is kept. A literal JSON `null` deserializes to a null list and holds no presets, so it counts as complete, as do missing and blank values.

One alternative is to make the read throw on bad data, but then listing would fail where it now returns something usable, and the user could not save either until someone repaired the setting. Another is to set the text aside as soon as a read notices damage. That would make listing write to the library, and the header says listing runs without the semaphore, so a list could race a save. The loss happens at the overwrite, so that is where I want the safeguard.

That leaves how WriteAsync learns about the damage. I could return the raw text from ReadAsync along with the list and thread it through each caller, but it is simpler for WriteAsync to fetch the current setting and judge it itself. The parsing moves into a static Parse that reports completeness through an out parameter, so reading and writing share one definition of damaged. The price is one more setting read and one more parse per write, which is acceptable for a short list changed by hand. Since saves and deletes hold the semaphore across their read-modify-write, no other save or delete in this store can slip in between the check and the overwrite.

Order matters inside WriteAsync. The copy goes first and the new list second. If the copy fails or is cancelled, the exception reaches the caller and the damaged value is still in its own setting, so nothing is lost. If the copy succeeds and the second write fails, the next attempt stores the same text again, which is harmless. The reverse order would leave a window in which the old text exists nowhere.

There is only one slot for the copy. After a successful write the main setting holds a list this class has just serialized, so ordinary saves will not touch the copy. If the setting is damaged again later, the newer text replaces the older one. I think that is enough, because an ever-growing set of copies would need its own cleanup. SettingKey keeps its value, so presets already saved are still found. The store is registered as a singleton behind IWatermarkPresetStore, and no signature there has to change.

Tests should pin the truncated value and the null Settings entry, each followed by a save, checking both that the raw text is kept exactly and that the main setting holds the expected list. They should also check that a healthy, blank or missing value produces no copy, that listing a damaged value writes nothing, and that a failing copy leaves the main setting untouched. A delete that matches no name probably never reaches WriteAsync, which is worth confirming with a damaged value too.

@@ -2,7 +2,8 @@
  * Stores named watermark presets as one JSON array under a single library setting. Saves and
  * deletes take a one-slot semaphore around their read-modify-write of the whole list, while
  * listing reads without it. Presets are matched by exact, case-sensitive name. A missing, blank or
- * malformed setting reads as an empty list.
+ * malformed setting reads as an empty list. Before a write replaces a value that could not be read in
+ * full, the raw text of that value is copied to a second setting.
  */
 using System.Text.Json;
 using SytaRio.Core.Interfaces;
@@ -15,6 +16,11 @@
 {
     /// <summary>Changing this key leaves previously saved presets unread.</summary>
     internal const string SettingKey = "watermark.presets.v1";
+    /// <summary>
+    /// Holds the raw text of the last preset list that was overwritten without being fully readable.
+    /// It is only written here, never read back.
+    /// </summary>
+    internal const string DamagedSettingKey = "watermark.presets.v1.damaged";
     /// <summary>
     /// Setting storage is delegated to the library service; this class keeps no cached copy of the
     /// list.
@@ -62,26 +68,44 @@
     }
 
     /// <summary>
-    /// Entries that are null or lack Settings are dropped. Unparseable JSON reads as empty, so a
-    /// later save replaces the unreadable value with the new list.
+    /// Returns whatever part of the stored list is usable; damage is not reported to the caller.
     /// </summary>
-    private async Task<List<WatermarkPreset>> ReadAsync(CancellationToken ct)
+    private async Task<List<WatermarkPreset>> ReadAsync(CancellationToken ct) =>
+        Parse(await _library.GetSettingAsync(SettingKey, ct).ConfigureAwait(false), out _);
+
+    /// <summary>
+    /// Entries that are null or lack Settings are dropped, and unparseable JSON reads as empty. In
+    /// both cases <paramref name="complete"/> is false, as the result holds less than the text did.
+    /// </summary>
+    private static List<WatermarkPreset> Parse(string? json, out bool complete)
     {
-        string? json = await _library.GetSettingAsync(SettingKey, ct).ConfigureAwait(false);
+        complete = true;
         if (string.IsNullOrWhiteSpace(json)) return [];
         try
         {
-            return JsonSerializer.Deserialize<List<WatermarkPreset>>(json)?.Where(p => p?.Settings is not null).ToList() ?? [];
+            List<WatermarkPreset>? stored = JsonSerializer.Deserialize<List<WatermarkPreset>>(json);
+            if (stored is null) return [];
+            List<WatermarkPreset> usable = stored.Where(p => p?.Settings is not null).ToList();
+            complete = usable.Count == stored.Count;
+            return usable;
         }
         catch (JsonException)
         {
+            complete = false;
             return [];
         }
     }
 
     /// <summary>
-    /// The whole list is serialized and written back in one setting value.
+    /// The whole list is serialized and written back in one setting value. If the value it replaces
+    /// was not fully readable, that text is set aside first, so a failure in between loses nothing.
     /// </summary>
-    private Task WriteAsync(List<WatermarkPreset> presets, CancellationToken ct) =>
-        _library.SetSettingAsync(SettingKey, JsonSerializer.Serialize(presets), ct);
+    private async Task WriteAsync(List<WatermarkPreset> presets, CancellationToken ct)
+    {
+        string? current = await _library.GetSettingAsync(SettingKey, ct).ConfigureAwait(false);
+        Parse(current, out bool complete);
+        if (current is not null && !complete)
+            await _library.SetSettingAsync(DamagedSettingKey, current, ct).ConfigureAwait(false);
+        await _library.SetSettingAsync(SettingKey, JsonSerializer.Serialize(presets), ct).ConfigureAwait(false);
+    }
 }
